A binding that writes back through the ContourType text converter fails with a NotImplementedException, whatever the target hands over, even a text the converter itself has just shown. A cleared or mistyped field therefore ends in an exception instead of being ignored. Writing back a shown text should give the source the contour type it stands for, and a value that already is a ContourType should arrive unchanged. Null, empty, unknown or ambiguous text, and values of any other type, should leave the source as it is. The displayed texts must stay as they are.

ConvertBack consists of a single expression body that throws NotImplementedException. It looks at none of its arguments, so a perfectly good text, a null and a typing mistake all end the same way. The comment above it says so openly: any binding that writes back through this converter gets the exception.

This matters because a WPF binding does not always state its direction. Some target properties, such as the text of a text box or the selected item of a combo box, bind two-way by default, so a write-back can happen without anyone having asked for one. The binding engine does not catch exceptions thrown by a user-supplied converter, so the failure surfaces in the dispatcher rather than as a quiet binding error. I have not checked how the views bind this converter today, so I treat this as a gap in the converter and not as a known crash.

The forward direction already holds everything needed for the way back. Each named member gets its text from Main.msgGet, and a value that matches no case gets an empty string. The reverse question is simply which member produces this text. The only obstacle is that the switch sits inside Convert, where it is reachable only through a boxed value and a set of binding arguments the lookup does not need.

So I let the switch live in a private static GetText that takes a ContourType, and Convert calls it once its type check has passed. ConvertBack then walks the values of the enum and compares GetText of each with the incoming text. I prefer this to a second table from text to member, because a second table would repeat every key and every German wording and could drift away from the first. Comparing against the German wording alone would also be wrong, since msgGet may return a translation.

For input that names no member I return Binding.DoNothing. That value tells the engine to transfer nothing, which is what a cleared selection or an unfinished text calls for. Returning ContourType.Undefined or ContourType.None would be worse: both are real members, and the source would take on a value the user never chose. Throwing a more specific exception would only rename the present problem. The cost of DoNothing is that a wrong text stays in the field without a visible complaint; I accept that, because the source stays correct and a view that wants a complaint can carry its own validation rule.

The empty text needs its own check ahead of the loop. GetText returns an empty string for any value without a case, so if the enum has a member the switch does not name, an empty field would match that member and be written back. With the check in front, an empty text never reaches the comparison. I mention this at the default branch too, because whoever adds a member there should know that it cannot be chosen by its text until it has one.

Ambiguity is the other trap. The texts come from translations, and nothing in the converter ensures that two members keep different wordings in every language. Taking the first match would then silently pick whichever member comes first in the enum. The loop therefore remembers its match and gives up with DoNothing as soon as a different member has the same text. It compares the values as well, so two names for one enum value would not count as a conflict. The text comparison is ordinal, because the aim is to recognise what the converter itself displayed, not to interpret free input.

A target can also hand over a ContourType directly, for instance when its items are the members themselves. Nothing has to be looked up then, so the value goes through unchanged. Any other type, such as a plain integer, becomes null in the cast to string and ends as DoNothing.

Two inputs show the difference. Take the text "Benutzerdefiniert", with msgGet returning the German wording: at present ConvertBack throws, and afterwards it returns ContourType.UserDefined. Take "Benutzer", a half-typed version of the same word: at present it throws as well, and afterwards no member matches, so the result is Binding.DoNothing and the source keeps its value. Going forward, (ContourType)999, assuming no case has that value, still gives an empty string, since the default branch returns what it did before.

Members such as ContourType.Edit probably stand for an action rather than a shape. I still map them back like every other named member, because the converter cannot know what the view model does with them, and a list offering that entry presumably wants it delivered. Whether the receiving property copes with it still has to be checked wherever a two-way binding is used.

A test should take each named member through Convert and back and expect the same member, provided the message texts are distinct. It should also pin Binding.DoNothing for null, an empty string, an unknown word and an integer, and check that a boxed ContourType comes back unchanged. The ambiguous case depends on what msgGet returns, so it needs message texts the test can control. The comments that promise an exception have to change with the behaviour, including the one at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Maps a ContourType value to display text for a WPF binding, taking each named member's text from
- * Main.msgGet with a message key and German wording; any other input yields an empty string, and
- * conversion back throws.
+ * Main.msgGet with a message key and German wording; any other input yields an empty string.
+ * Conversion back finds the member a shown text belongs to and leaves the binding source alone
+ * when there is no such member.
  */
 using System;
 using System.Windows.Data;
@@ -13,7 +14,8 @@
 namespace QuavaNorSharp.Views.BarDefEditor.Converters
 {
     /// <summary>
-    /// Konvertiert den NS "ContourType" in eine <see cref="string"/> Wert.
+    /// Konvertiert den NS "ContourType" in eine <see cref="string"/> Wert
+    /// und einen angezeigten Text zurück in den zugehörigen "ContourType".
     /// </summary>
     internal class ContourTypeToStringConverter : IValueConverter
     {
@@ -33,7 +35,17 @@
                 return string
                     .Empty;
                 
-            switch ((ContourType)value)
+            return GetText((ContourType)value);
+        }
+
+        /// <summary>
+        /// Display text of a member, shared by both directions so that ConvertBack compares with
+        /// exactly what Convert shows.
+        /// </summary>
+        private static string GetText(
+            ContourType contourType)
+        {
+            switch (contourType)
             {
                 case ContourType.Edit:
                     return Main
@@ -79,20 +91,51 @@
                         "ATH_BAR_EDIT_STD_121"
                         , "Benutzerdefiniert");
                 // An integer cast to ContourType that matches no case above ends here with an
-                // empty string.
+                // empty string. ConvertBack ignores empty text, so a member without a case here
+                // cannot be chosen by its text.
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Any binding that writes back through this converter gets a NotImplementedException.
+        /// Returns the member whose display text equals value. Example: "Benutzerdefiniert" returns
+        /// ContourType.UserDefined as long as Main.msgGet gives the German wording. A value that
+        /// already is a ContourType is returned unchanged. Everything else returns
+        /// Binding.DoNothing, so the binding source keeps its value.
         /// </summary>
         public object ConvertBack(
             object value
             , Type targetType
             , object parameter
             , CultureInfo culture)
-            => throw new NotImplementedException();
+        {
+            if (value is ContourType)
+                return value;
+
+            // Null, other types and empty text name no member. Empty text has to stop here, as
+            // GetText returns it for every value it does not know.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return Binding.DoNothing;
+
+            ContourType? match = null;
+            foreach (ContourType contourType in Enum.GetValues(typeof(ContourType)))
+            {
+                if (!string.Equals(GetText(contourType), text, StringComparison.Ordinal))
+                    continue;
+
+                // Two different members may be translated alike; the text then does not tell
+                // which one is meant.
+                if (match.HasValue && match.Value != contourType)
+                    return Binding.DoNothing;
+
+                match = contourType;
+            }
+
+            return match.HasValue
+                ? (object)match.Value
+                : Binding.DoNothing;
+        }
     }
 }
